The OData endpoint for the seven Vendedor and Comissao sets only accepts one operation per HTTP request. A client that saves an LjvVendedor together with its LjvVendedorHorario and LjvVendedorLoja rows has to make a separate round trip for each row. Clients should be able to send a standard OData batch to `$batch` under the existing prefix, mixing reads and grouped writes across the sets. One batch may hold at most 50 parts, and one changeset at most 100 writes. Grouped writes need not be rolled back together. Existing addresses and single requests must keep working unchanged.

The endpoint is mapped with a route name, a prefix, the model from GetEdmModel, a DefaultODataPathHandler and the list of routing conventions, and nothing else. The last argument is routingConventions, so no batch handler reaches the library. The header describes seven entity sets in one model, and several of them look like parts of the same editing task: LjvVendedor, LjvVendedorHorario and LjvVendedorLoja probably change together on one screen. Today the client has to pay for that with one HTTP request per row.

Take a client that wants to create one LjvVendedor, one LjvVendedorHorario and one LjvVendedorLoja. Under the present lines that is three POST requests, each with its own connection overhead and authentication. If the client instead posts a multipart batch to `$batch` under the prefix, no handler is there to unpack it, and the answer is probably a not found. With the handler in place, the same three POSTs travel as one changeset inside one request, and the client gets one multipart response carrying the inner results.

The library already has what this needs. The mapping call has an overload that takes a batch handler after the conventions, and it registers the batch address next to the ordinary route, under the same prefix. I prefer that to a hand-written controller action that accepts a seller with its child rows. Such an action would need its own payload shape and would cover only the combination I think of now, while `$batch` works for all seven sets and is understood by existing OData clients. Mapping a separate batch route by hand would also mean repeating the prefix and keeping the two in step. I keep the prefix, model, path handler and conventions as they are, so the ordinary addresses are still built from the same arguments.

I use DefaultODataBatchHandler and give it GlobalConfiguration.DefaultServer. The inner requests then go back through the application's own server, so they should meet the same routes, message handlers and controllers as direct calls, including the conventions passed to this route. The other choice is UnbufferedODataBatchHandler, which reads and executes as it goes. I decide against it because a batch that turns out to be too large halfway through could already have written something. The default handler parses the envelope first, which suits the limits better.

The limits live in two constants, because a single request can now stand for many operations. A part is a single read or a whole changeset, and I cap those at 50. Writes inside one changeset are capped at 100. A changeset with 100 writes is accepted, and one with 101 is refused. Likewise 50 parts pass and 51 do not. A changeset counts as one part however many writes it has, so the two numbers are independent. The exact status code for an oversized batch comes from the library and still has to be checked before any client relies on it.

One thing must not be promised: a changeset here is not a database transaction. The handler stops a changeset at its first failing write and reports that failure, but it opens no transaction, so earlier writes in the group may already be saved by their controllers. Real rollback would need the controllers to share one data context, which is a decision for those classes and probably a larger piece of work. I state this in the comment above the handler so that nobody reads more into the grouping. The remark in GetEdmModel about a single route also needs rewording, because the batch address now sits beside it.

A test should host the configuration and post a batch with one read and one changeset touching two different sets, then check that every inner response arrives. It should also send changesets of 100 and 101 writes, and batches of 50 and 51 parts, to pin the bounds. Finally, a plain GET on LjvVendedor and on the metadata document should answer as they do now, which shows that the extra address has not disturbed the ordinary route.

@@ -3,7 +3,9 @@
  * BeltaroOperacionalCadastroBaseVendedorOData prefix. Its model carries seven entity sets: the
  * LjvVendedor types, LjvVendedorResult, LjvVendedorHorario, LjvVendedorLoja and three
  * LjvComissaoRegraBase sets. WebActivatorEx invokes Start, which inserts the containment
- * convention first and maps the route with the model GetEdmModel returns.
+ * convention first and maps the route with the model GetEdmModel returns. The same call maps a
+ * $batch address under the prefix, so reads and writes on several of the sets can travel in one
+ * HTTP request; CreateBatchHandler builds the handler for it and sets its limits.
  */
 using System.Collections.Generic;
 using System.Web.Http.OData.Extensions;
@@ -14,6 +16,7 @@
 using Beltaro.Operacional.CadastroBase.BV.WebAPI.DS.App_Start;
 using Microsoft.Data.Edm;
 using Microsoft.Data.OData;
+using System.Web.Http.OData.Batch;
 using System.Web.Http.OData.Builder;
 
 [assembly: WebActivatorEx.PostApplicationStartMethod(typeof(BeltaroOperacionalCadastroBaseVendedorODataStart), "Start")]
@@ -33,13 +36,16 @@
                 "BeltaroOperacionalCadastroBaseVendedorOData",
                 GetEdmModel(),
                 new DefaultODataPathHandler(),
-                routingConventions);
+                routingConventions,
+                // Adds the $batch address next to the route above, under the same prefix.
+                CreateBatchHandler());
         }
         
         private static IEdmModel GetEdmModel()
         {
             // One builder collects all seven sets, so they form a single model served by a single
-            // route.
+            // entity route. The $batch address has no model of its own: the requests inside a batch
+            // are sent back to that entity route, so one batch may mix any of the sets.
             var builder = new ODataConventionModelBuilder();
             
 builder.EntitySet<LjvVendedor>("LjvVendedor");
@@ -60,6 +66,30 @@
             
 builder.EntitySet<LjvComissaoRegraBaseOperadorCaixa>("LjvComissaoRegraBaseOperadorCaixa");
             return builder.GetEdmModel();
+        }
+
+        // Upper bounds for one $batch request. A part is either a single read or a whole changeset,
+        // however many writes the changeset holds.
+        private const int MaxPartsPerBatch = 50;
+
+        // An operation is one write inside a changeset.
+        private const int MaxOperationsPerChangeset = 100;
+
+        // The default handler parses the whole batch before it runs the first inner request, so a
+        // batch over the limits is refused before anything is written.
+        //
+        // A changeset stops at its first failing write, but it is not a database transaction: no
+        // transaction is opened here, so writes that came before the failing one may stay saved.
+        private static ODataBatchHandler CreateBatchHandler()
+        {
+            // Inner requests go through the application's own server, and so through the same
+            // routes and message handlers as requests sent one by one.
+            var batchHandler = new DefaultODataBatchHandler(System.Web.Http.GlobalConfiguration.DefaultServer);
+
+            batchHandler.MessageQuotas.MaxPartsPerBatch = MaxPartsPerBatch;
+            batchHandler.MessageQuotas.MaxOperationsPerChangeset = MaxOperationsPerChangeset;
+
+            return batchHandler;
         }         
     }
 }
